The immunity passive (4) does nothing but decorate. Every 30–60 seconds a ring appears around the planet for five seconds, yet attacks during that time still lower its health and can still conquer it. Players who see the ring will reasonably expect the planet to be protected.

While the ring is up, the planet should ignore incoming hits, including damage-over-time ticks from other planets' passives. The length of the window should be adjustable per planet in the inspector. It should count only unpaused time. It should end cleanly, ring included, if the planet changes hands mid-window.

Passive 4 starts `PasivaInmunity` whenever its cooldown runs out. That coroutine only sets `aros[4]` active, waits a fixed `WaitForSeconds(5f)` and hides the ring again. Nothing records that the planet is protected. `RecibirAtaque` goes straight into the resistance and damage arithmetic, so the "immunity" is purely visual.

The doc comment on `pasiva` even calls it a "periodic immunity ring", which describes what the code does rather than what the passive promises. The other timed effects in the planet have real state behind them. `tiempoFrizado` triples the attack cooldown and `tiempoNoCurar` stops regeneration. The gap for passive 4 is this missing state.

I want a remaining-time field, `tiempoInmunidad`, that `PasivaInmunity` sets and counts down, with `RecibirAtaque` refusing every hit while it is above zero. The check belongs at the very top of `RecibirAtaque`, before the damage is subtracted. The damage line is also where the revive passive and the conquest are decided. Returning early therefore means no damage, no revive being spent and no conquest.

Every source of damage seems to come through this one method. Projectiles call it from the attack script, and `PasivaDaño` on an enemy planet calls `destinoPasiva.RecibirAtaque`. So a single guard covers both. I considered marking immunity on the projectile side instead, but then damage-over-time would slip through, and it would spread one rule across two classes.

For the countdown I follow the pattern `TiempoPasivaTranscurrido` already uses: loop while the value is above zero, subtract 0.05 only when `!pausa`, and yield `WaitForSeconds(0.05f)`. This also fixes a smaller mismatch. The fixed five-second wait ignores pause, so a window could expire while the game is paused. Competitors pause their planets through `SetPausa`, so the new window freezes with the rest of the planet. The length becomes a public `duracionInmunidad` defaulting to 5f, which keeps today's five seconds but lets designers tune it per planet like `rangoAtaque` and `pasivaCoolDown`.

`DetenerPasiva` also needs a `case 4`. Today it only cleans up passives 0 to 3. If a planet were taken during its immunity window, which the new guard makes nearly impossible but `Conquistado` with a direct call can still do, the ring would linger. The planet would also stay immune under its new owner for the rest of the window. The new case zeroes `tiempoInmunidad` and hides `aros[4]`. The running coroutine then sees zero at its next check, leaves the loop and hides the ring again, which is harmless. A new passive 4 cannot start a second overlapping coroutine within that 0.05 s because its first cooldown is drawn from `pasivaCoolDown`.

Some edge cases. Neutral planets never run passives, because the update loop requires an owner with an id above -1 and a started match. Their `tiempoInmunidad` stays 0 and they behave exactly as now. The existing attack test still holds: a neutral planet hit critically by a damage-1 attacker drops from 35 to 33. If someone sets `duracionInmunidad` to 0 or less, the loop body never runs, the ring is shown and hidden in the same frame, and no immunity is granted. That seems the right reading of "no duration".

Two examples. Take a passive-4 planet with `vida` 50, owner resistance 1, hit once non-critically by a damage-2 attacker during the window. Today the first subtraction leaves 48, which is not below 1, so it ends at 48. With the guard it stays at 50.

Now a planet at `vida` 2 under the same conditions. Today 2 − 2 = 0 is below 1, the second subtraction gives −2, and `Conquistado` runs. With the guard nothing happens. Once `tiempoInmunidad` reaches 0, the same hit gives the old result again.

Several comments become incomplete or false and need updating: the file header, the `pasiva` summary, the update-loop comment that says passive 4 "shows the immunity ring", the `DetenerPasiva` summary that limits cleanup to 0 to 3, and the `PasivaInmunity` summary. A test should pin down three things. With `Pasiva(4)` and an active window, `RecibirAtaque` leaves `vida` unchanged and the owner unchanged. After the window, damage applies normally. While paused, the window does not shrink.

@@ -6,6 +6,7 @@
  * rolls a new passive. IniciarAtaque and Atacar keep each target's attacker count through
  * SumarPlanetaAtacante and RestarPlanetaAtacante. Attacks and passives stay idle until
  * PartidaIniciada is called, and SetPausa freezes the loop while shifting cooldown deadlines.
+ * The immunity passive opens timed windows during which RecibirAtaque ignores every hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +61,21 @@
     private float tiempoFrizado;
     private float tiempoNoCurar;
     private float tiempoDaño;
+    /// <summary>
+    /// Remaining seconds of immunity. While it is above zero RecibirAtaque ignores every hit.
+    /// PasivaInmunity counts it down in 0.05 s steps of unpaused time.
+    /// </summary>
+    private float tiempoInmunidad;
 
     public int rangoAtaque = 10;
     /// <summary>
+    /// Seconds of unpaused time that each activation of the immunity passive lasts.
+    /// </summary>
+    public float duracionInmunidad = 5f;
+    /// <summary>
     /// Active passive: -1 none; 0 damage over time, 1 freeze and 2 heal block, all three timed
-    /// attacks on the target; 3 regeneration; 4 periodic immunity ring; 5 a single revive.
+    /// attacks on the target; 3 regeneration; 4 periodic immunity to attacks, shown by a ring;
+    /// 5 a single revive.
     /// </summary>
     private int pasiva = -1;
     private float tiempoPasivaTranscurrido;
@@ -174,7 +185,7 @@
 
                 // Passives run only for an owned planet after the match starts. Values up to 2
                 // share the timed attack path, 3 heals each tick unless the planet is under a heal
-                // block, and 4 shows the immunity ring on its own cooldown.
+                // block, and 4 opens an immunity window, with its ring, on its own cooldown.
                 if(competidor != null && competidor.id > -1 && partidaIniciada)
                 {
                     if(pasiva <= 2)
@@ -359,6 +370,11 @@
 
     public void RecibirAtaque(Competidor comp, bool critico)
     {
+        // While the immunity passive is active the hit is ignored entirely: no damage, no revive
+        // and no conquest.
+        if (tiempoInmunidad > 0)
+            return;
+
         // A neutral planet takes full damage; an owned one scales the damage by its owner's
         // resistance.
         float resitencia = competidor == null ? 1 : competidor.GetResistencia();
@@ -661,8 +677,9 @@
     }
 
     /// <summary>
-    /// Only passives 0 to 3 need cleanup: the damage, freeze and heal-block timers are zeroed, or
-    /// the regeneration ring is hidden. Every call also ends the current passive window.
+    /// Only passives 0 to 4 need cleanup: the damage, freeze and heal-block timers are zeroed, the
+    /// regeneration ring is hidden, or a running immunity is ended along with its ring. Every call
+    /// also ends the current passive window.
     /// </summary>
     void DetenerPasiva(Planeta _planeta)
     {
@@ -682,6 +699,10 @@
             case 3:
                 aros[3].GetComponent<SpriteRenderer>().enabled = false;
                 break;
+            case 4:
+                tiempoInmunidad = 0;
+                aros[4].gameObject.SetActive(false);
+                break;
         }
 
         tiempoPasivaTranscurrido = 0;
@@ -774,14 +795,22 @@
     #region Especiales
 
     /// <summary>
-    /// Shows ring aros[4] for 5 seconds.
+    /// Shows ring aros[4] and makes the planet immune for duracionInmunidad seconds of unpaused
+    /// time, counted in 0.05 s steps. DetenerPasiva can end it early by zeroing tiempoInmunidad.
     /// </summary>
     IEnumerator PasivaInmunity()
     {
+        tiempoInmunidad = duracionInmunidad;
         aros[4].gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(5f);
-
+        while(tiempoInmunidad > 0)
+        {
+            if(!pausa)
+                tiempoInmunidad -= 0.05f;
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        tiempoInmunidad = 0;
         aros[4].gameObject.SetActive(false);
     }
 
